A priority can be looked up from its index, but not from its prefix, although the prefix is the part that ends up in queue ids. Code that holds only that text has to search the priorities itself and remember that queue ids are lowercased. The dead-letter priority is worse off, as the index lookup refuses it.

We want a supported way to get from a prefix back to its priority, whatever the letter case, dead letter included. An unknown prefix should fail clearly and say which ones exist. Existing lookups must behave as they do now.

Priority carries two identifiers, an integer Index and a string Prefix, and only the first has a way back. FromPriorityIndex returns an entry of PrioritiesByIndex, so a message that stores an index can recover its priority in one call. Nothing equivalent exists for Prefix, whose comment says only that it is a string, with no hint of how it is used or what must hold for it.

The gap matters because the prefix is what leaves the process. SqsQueueDescription builds its Id by joining an id prefix, a hyphen and priority.Prefix, then lowercasing the whole. Anyone who starts from such an id, say in a maintenance tool or a diagnostic, has the prefix text and no index. Today they must walk AllPriorities and compare by hand, and a plain equality check misses any prefix that contains a capital letter, because the id has lost its case.

Dead letter shows the gap most clearly. Its index is -32768 and its prefix is "deadletter". The comment in FromPriorityIndex states that only 0 to 4 are mapped, so FromPriorityIndex(-32768) throws KeyNotFoundException. That is sensible for indices carried by messages, since the priority is not meant for sending. Yet a dead-letter queue is a real queue with a real name, and SqsQueue checks that it exists. A lookup that starts from names has to cover it.

I could widen PrioritiesByIndex to hold DeadLetter and build on that, but it would change what FromPriorityIndex accepts and would still not help someone holding a string. I prefer a second lookup beside the first: FromPrefix, backed by a PrioritiesByPrefix dictionary. The dictionary is built from AllPriorities, which the existing comment says includes DeadLetter, whereas the index one is built from OrderedPriorities, which leaves it out. The index path is untouched.

For case I use StringComparer.OrdinalIgnoreCase as the dictionary's comparer. Lowercasing the argument would not be enough, because the stored prefixes are not all lowercase and the keys would need the same treatment. Changing the stored prefixes is out of the question, since they feed queue names. With the comparer in the dictionary, Prefix keeps its exact spelling and both FromPrefix and direct use of PrioritiesByPrefix follow the same rule.

Taking concrete inputs, "high" cannot be resolved by any method here today, while FromPrefix("high") returns High. For "deadletter" the nearest existing route is the index, which throws; the new lookup returns DeadLetter for that text and for "DeadLetter" alike. In each case the result is the shared static instance rather than a copy, so comparing it with Priority.DeadLetter by reference works, and so does using it as a key in the dictionaries that SqsQueue keeps per priority.

An unknown prefix throws KeyNotFoundException, the same type the index lookup gives for an unmapped value, so callers have one kind of failure to think about. I go through TryGetValue instead of the indexer so that the message can quote the text received and list the known prefixes. A likely mistake is passing a whole queue id such as "jobs-high", and a message that shows both sides makes that obvious. I don't split ids here: how the base name and the prefix are joined belongs to the queue classes, and the parameter comment says the prefix must come on its own. A null prefix gets the ArgumentNullException that the dictionary raises.

Returning DeadLetter does carry one hazard, since its own comment says it must not be used to send messages. A caller who resolves a prefix and then sends could reach it, which the index route never allows. I don't want the lookup to refuse it, because that would defeat half the purpose, so the comment on FromPrefix tells callers who intend to send to compare the result with DeadLetter first. The comment on DeadLetter itself also records which lookup finds it.

Making Prefix a key adds a rule: prefixes have to be unique even when case is ignored. If two clashed, ToDictionary would throw on first use of the lookup, the same way a duplicate index is described for PrioritiesByIndex. I state this on the Prefix field, where someone adding a priority will look. The new dictionary is lazy like its neighbours, so it doesn't depend on the order in which static members are initialised. I expose it as IReadOnlyDictionary, because nobody outside has a reason to modify it.

A test should go through AllPriorities and check that FromPrefix returns the same instance for each Prefix as written, in lower case and in upper case. That also guards the uniqueness rule. Further cases should pin that FromPrefix("deadletter") gives DeadLetter while FromPriorityIndex(-32768) still throws, and that an unknown prefix throws KeyNotFoundException with the offending text in the message.

@@ -19,6 +19,27 @@
             // Only indices 0 to 4 are mapped. DeadLetter (-32768) or any other value throws
             // KeyNotFoundException.
             return Priority.PrioritiesByIndex[priorityIndex];
+        }
+
+        /// <summary>
+        /// Finds the priority that has the given prefix. Case is ignored, because queue ids are
+        /// lowercased: "high" finds High. Unlike FromPriorityIndex, this also finds DeadLetter, so
+        /// compare the result with DeadLetter before using it to send messages.
+        /// </summary>
+        /// <param name="prefix">The prefix on its own, without the base name of the queue</param>
+        /// <returns>The shared instance with that prefix</returns>
+        /// <exception cref="KeyNotFoundException">No priority has the given prefix</exception>
+        public static Priority FromPrefix(string prefix)
+        {
+            Priority priority;
+            if (!Priority.PrioritiesByPrefix.TryGetValue(prefix, out priority))
+            {
+                throw new KeyNotFoundException(
+                    "No priority has the prefix '" + prefix + "'. Known prefixes: "
+                    + string.Join(", ", Priority.PrioritiesByPrefix.Keys));
+            }
+
+            return priority;
         }
 
         public static Priority FromJobPriority(int jobPriority)
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// The dead-letter priority is not to be used to send messages, it's reserved to
-        /// address messages in the dead-letter queue
+        /// address messages in the dead-letter queue. FromPrefix finds it, FromPriorityIndex
+        /// does not.
         /// </summary>
         public static readonly Priority DeadLetter = new Priority(index: -32768, prefix: "deadletter");
 
@@ -88,7 +110,8 @@
         public int Index;
 
         /// <summary>
-        /// Prefix string
+        /// Prefix string. It becomes part of queue names and is the key used by FromPrefix, so it
+        /// has to be unique among all priorities, DeadLetter included, even when case is ignored.
         /// </summary>
         public string Prefix;
 
@@ -98,8 +121,8 @@
         public static IReadOnlyList<Priority> AllPriorities => LazyAllPriorities.Value;
 
         /// <summary>
-        /// AllPriorities includes DeadLetter, while OrderedPriorities and PrioritiesByIndex leave
-        /// it out.
+        /// AllPriorities includes DeadLetter, and so does PrioritiesByPrefix, which is built from
+        /// it. OrderedPriorities and PrioritiesByIndex leave DeadLetter out.
         /// </summary>
         private static System.Lazy<IReadOnlyList<Priority>> LazyAllPriorities { get; }
             = new System.Lazy<IReadOnlyList<Priority>>(() => new List<Priority>
@@ -135,5 +158,20 @@
         /// </summary>
         private static System.Lazy<Dictionary<int, Priority>> LazyPrioritiesByIndex { get; }
             = new System.Lazy<Dictionary<int, Priority>>(() => Enumerable.ToDictionary(OrderedPriorities, p => p.Index));
+
+        /// <summary>
+        /// Every priority by its prefix, DeadLetter included. Lookups ignore case.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Priority> PrioritiesByPrefix => LazyPrioritiesByPrefix.Value;
+
+        /// <summary>
+        /// The key is Prefix with case ignored, so two prefixes that differ only in case would
+        /// throw when this is built.
+        /// </summary>
+        private static System.Lazy<IReadOnlyDictionary<string, Priority>> LazyPrioritiesByPrefix { get; }
+            = new System.Lazy<IReadOnlyDictionary<string, Priority>>(() => Enumerable.ToDictionary(
+                AllPriorities,
+                p => p.Prefix,
+                System.StringComparer.OrdinalIgnoreCase));
     }
 }
